When a booking has both a GwSt key and a manually entered Ort, the withholding posting for GwSt mixes the two. It carries the manual rate but goes to the key's purchase or sales account and is recorded under the key. In the opposite case, a posting that rests only on the key still carries any manual rate left on the booking.

A complete manual entry should win for account and key, and a posting without an Ort should carry rate 0. Where an Ort has no manual account, the key's account and key stay in use.

The GwSt part of QuellensteuerBuchen runs when there is a key in QStSchlüsselGwSt or a manual Ort, and QStGwStBetrag is not zero. In each account branch it then picks the target account by asking only whether QStSchlüsselGwSt is null. That test treats "no key" and "manual entry" as the same thing, and they are not: the entry guard allows both to be set at once.

The calculation in QuellenSteuernErmitteln answers the same question differently. It checks Ort first, and when Ort is set it derives QStGwStBetrag from QStGwStSteuersatz even if a key is also present. So the amount follows the manual entry while the account follows the key. The final Buchungsvorgang call then passes QStSchlüsselGwSt together with the manual QStGwStSteuersatz, which leaves a posting whose key does not explain its amount.

Take a supplier on the Soll side, a Haben account that is not a Geldkonto, a GwSt key, an Ort, a QStGwStManuellKonto, a QStGwStSteuersatz of 12 and a QStGwStBetrag of 30. Today the 30 goes to the key's EinkaufsKonto, and the posting carries the key and the rate 12. With the new logic the 30 goes to QStGwStManuellKonto, the key argument is null and the rate is still 12.

The rate has the mirror problem. With Ort null, a key set and 12 still standing in QStGwStSteuersatz, the amount comes from the key, yet the call passes 12. I pass the rate only when Ort is set and 0 otherwise, so this posting keeps its account and its key and carries 0. The comment at the call already says that the other two withholding postings pass 0, so the value is an accepted one for this argument.

I decide once, right after the guard, which key the posting uses, and hold it in a local, GwStSchlüssel. It is null when both Ort and QStGwStManuellKonto are set, and otherwise it is QStSchlüsselGwSt. All four account branches and the Buchungsvorgang call read that local, so account and key can no longer disagree. Repeating a longer condition in every branch would also work, but that is how the branches could drift apart again. For the Soll side I replace the nested conditional with the if/else form that the Haben side already uses.

The alternative is to clear QStSchlüsselGwSt in QuellenSteuernErmitteln as soon as Ort is set. I decide against it because the key would then be gone if the user removes the Ort and the amounts are recalculated without a new key lookup. Today that recalculation falls back to the key, and it should keep doing so. The method therefore only gets a comment saying that the key may still be set and that the posting step deals with it.

An Ort without a manual account needs care. If such a booking also has a key, it posts to the key's account today, and simply preferring Ort would hand a null account to Buchungsvorgang. That is why the local also requires QStGwStManuellKonto: the incomplete entry keeps the key's account, the key and the manual rate, exactly as now. With an Ort and no key at all, nothing changes either, because the target is QStGwStManuellKonto before and after. The import calls QuellenSteuernErmitteln with a fresh key lookup before it posts, so it probably never reaches the mixed state.

Tests should pin down the combinations: key only, Ort only, both with a manual account, and both without one, each checking the account, the key and the rate of the GwSt posting. The combined case with a manual account deserves a run for a partner on Soll, a partner on Haben and both SachKonto pairs, since each has its own branch. One more case should set a rate without an Ort and expect 0. It still has to be checked that no report relies on a rate in key-based GwSt postings.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Adds up to three extra postings, for Gewinn, MwSt and GwSt. Each needs a non-zero
         /// amount, and a key or, for GwSt, a key or a manual Ort. It does nothing at all unless
-        /// Quellensteuerbuchen is set.
+        /// Quellensteuerbuchen is set. For GwSt, a manual Ort with its own account takes
+        /// precedence over a key that is set at the same time.
         /// </summary>
         private void QuellensteuerBuchen()
         {
@@ -216,34 +217,42 @@
                 return;
             }
 
+            // A key and a manual Ort can both be set. The amount then comes from the manual rate,
+            // so the key must not decide the account or be stored with the posting. Only when the
+            // manual entry has no account does the key stay in use.
+            var GwStSchlüssel = (Ort != null && QStGwStManuellKonto != null) ? null : QStSchlüsselGwSt;
+
             if (KontoSoll is PersonKonto && KontoHaben.Funktion != KontoFunktion.Geldkonto)
             {
                 KontoGewinn = KontoSoll;
-                // Without a GwSt key, meaning a manually entered Ort, the target is
-                // QStGwStManuellKonto whether the partner is a supplier or a customer.
-                HabenKontoVB = ((QStSchlüsselGwSt == null) ? QStGwStManuellKonto : ((KontoSoll.KontoArt == KontoArt.Lieferant) ? QStSchlüsselGwSt.EinkaufsKonto : QStSchlüsselGwSt.VerkaufsKontozumBuchen));
-                QSTBuchen = true;
-            }
-            else if (KontoHaben is PersonKonto && KontoSoll.Funktion != KontoFunktion.Geldkonto)
-            {
-                KontoGewinn = KontoHaben;
-                if (QStSchlüsselGwSt != null)
-                    HabenKontoVB = ((KontoHaben.KontoArt == KontoArt.Lieferant) ? QStSchlüsselGwSt.EinkaufsKonto : QStSchlüsselGwSt.VerkaufsKontozumBuchen);
+                // For a manual GwSt entry the target is QStGwStManuellKonto whether the partner
+                // is a supplier or a customer.
+                if (GwStSchlüssel != null)
+                    HabenKontoVB = ((KontoSoll.KontoArt == KontoArt.Lieferant) ? GwStSchlüssel.EinkaufsKonto : GwStSchlüssel.VerkaufsKontozumBuchen);
                 else
                     HabenKontoVB = QStGwStManuellKonto;
                 QSTBuchen = true;
             }
+            else if (KontoHaben is PersonKonto && KontoSoll.Funktion != KontoFunktion.Geldkonto)
+            {
+                KontoGewinn = KontoHaben;
+                if (GwStSchlüssel != null)
+                    HabenKontoVB = ((KontoHaben.KontoArt == KontoArt.Lieferant) ? GwStSchlüssel.EinkaufsKonto : GwStSchlüssel.VerkaufsKontozumBuchen);
+                else
+                    HabenKontoVB = QStGwStManuellKonto;
+                QSTBuchen = true;
+            }
             else if (KontoHaben is SachKonto && KontoSoll is SachKonto)
             {
                 if (KontoSoll.Funktion == KontoFunktion.Vorst && KontoHaben.Funktion == KontoFunktion.KeineUmsatzbuchung)
                 {
-                    HabenKontoVB = ((QStSchlüsselGwSt != null) ? QStSchlüsselGwSt.EinkaufsKonto : QStGwStManuellKonto);
+                    HabenKontoVB = ((GwStSchlüssel != null) ? GwStSchlüssel.EinkaufsKonto : QStGwStManuellKonto);
                     KontoGewinn = KontoHaben;
                     QSTBuchen = true;
                 }
                 else if (KontoHaben.Funktion == KontoFunktion.Mehrwertst && KontoSoll.Funktion == KontoFunktion.KeineUmsatzbuchung)
                 {
-                    HabenKontoVB = ((QStSchlüsselGwSt != null) ? QStSchlüsselGwSt.VerkaufsKonto : QStGwStManuellKonto);
+                    HabenKontoVB = ((GwStSchlüssel != null) ? GwStSchlüssel.VerkaufsKonto : QStGwStManuellKonto);
                     KontoGewinn = KontoSoll;
                     QSTBuchen = true;
                 }
@@ -264,9 +273,11 @@
                 }
             }
             VBText = Sprachtools.Translate("QSt GwSt aus ") + BuchungText + QuellensteuerZusatz;
-            // Only the GwSt posting passes a rate, the manually entered QStGwStSteuersatz; the
-            // other two pass 0.
-            new Buchungsvorgang(this, HabenKontoVB, KontoGewinn, QStGwStBetrag, nvSeite, null, null, null, VBText, null, null, null, QStSchlüsselGwSt, OrtID, QStGwStSteuersatz);
+            // Only a GwSt posting with a manual Ort passes a rate, the manually entered
+            // QStGwStSteuersatz. Without an Ort the amount comes from the key, so the rate is 0
+            // as in the other two postings.
+            decimal GwStSteuersatz = (Ort != null) ? QStGwStSteuersatz : 0m;
+            new Buchungsvorgang(this, HabenKontoVB, KontoGewinn, QStGwStBetrag, nvSeite, null, null, null, VBText, null, null, null, GwStSchlüssel, OrtID, GwStSteuersatz);
         }
 
         /// <summary>
@@ -352,7 +363,10 @@
                         if (Ort != null)
                         {
                             // For a manual Ort the base uses the current key's rate as well, but
-                            // the amount uses the manually entered QStGwStSteuersatz.
+                            // the amount uses the manually entered QStGwStSteuersatz. A GwSt key
+                            // may still be set here. It is kept for the case that the Ort is
+                            // removed again, and QuellensteuerBuchen gives the manual entry
+                            // precedence over it.
                             basismwst2 = QuellenSteuerschlüsselRestriktion.BasisbetragAusgebenManuell(Betrag, AktStSchl.Steuersatz, 2);
                             QStGwStBetrag = QuellenSteuerschlüsselRestriktion.SteuerbetragausgebenManuell(basismwst2, QStGwStSteuersatz);
                         }
